The XML type mapper only offers one conversion method per CLR type. Code that holds a value as a plain object, or knows the wanted type only at run time, has to write its own type switch before it can convert, and the unsigned types are easily forgotten or pushed through a signed method.

Callers should be able to convert a boxed value to XML text, and XML text back to a requested type, through the mapper method for exactly that type. Unsupported types and null should raise an ArgumentException rather than be approximated. The COM interface must keep its layout.

The interface is a flat set of strongly typed conversions. FromUShort takes a System.UInt16, FromUInteger takes a System.UInt32, and ToUShort and ToUInteger go the other way. That suits a caller who knows the type at compile time. A caller holding an object, such as a property value or a cell from a row, gets no help and must work out the type before picking a method.

Every such caller ends up with the same switch, and the unsigned conversions are where it most easily goes wrong. They come last, after everything repeated from the base interfaces, so a switch written with the older interfaces in mind has no branch for them. The likely workaround is to widen a ushort to int and use the signed method, which hides the type the value really had. A uint above Int32.MaxValue does not even fit that detour.

The obvious place for a general method is the interface itself, but that is the one place it cannot go. This is a ComImport interface whose declaration order is its slot order, as its own comments stress. An extra member would describe a slot the COM object does not have, and XMLTypeMapperClass, which implements this interface, would have to declare it too. So I leave the members alone and put the choice of method in a static class beside the interface, which calls only what the interface already declares.

I use ordinary static methods taking the mapper as first argument rather than extension methods. They ask nothing of the language version or framework the project targets, and they cannot be mistaken for members of the COM object. Typing the parameter as IXMLTypeMapper3 matters as well: it is the level with the unsigned methods, so one switch covers ten scalar types, with byte arrays handled just ahead of it.

Take a boxed ushort of 65535. Today a caller who unboxes it as short gets an InvalidCastException, and one who unboxes it correctly still has to know to call FromUShort. With FromValue the type code is UInt16, so the value is unboxed as ushort and handed to FromUShort. In the other direction, ToValue with the text "65535" and typeof(ushort) calls ToUShort and returns a boxed ushort, not a boxed int. The parsing and formatting remain the mapper's work in both cases.

A decimal of 1.5 shows the opposite case. The mapper has no decimal conversion, and sending it through FromDouble would quietly change its type. The type code Decimal matches no case, so the call ends in an ArgumentException naming the Value parameter. The same happens for ulong, string and char. A null value, or a null target type, yields TypeCode.Empty and takes the same path, so null needs no branch beyond the conditional that avoids calling GetType on it.

Two cases need some care. FromBinary takes its array by ref, so a cast expression cannot be passed to it; a local holding the result of the type test can. Enums report the type code of their underlying type, so a boxed int-based enum is written as its number, and asking for an enum type back returns that plain number rather than an enum value. I consider that acceptable because the mapper knows nothing about enum names, but it is worth stating in the comment so nobody expects the enum back.

I take the type code from Value.GetType() rather than from Convert.GetTypeCode. The latter asks an IConvertible object what it claims to be, and a custom class claiming Int32 would then fail on the unboxing cast with a less helpful exception. Going by the real type, such an object is simply refused. The comments also need to mention the new class, since the header otherwise describes the file as holding only the interface.

A test can use a managed stand-in implementing the interface that records which method is called, and check each supported type in both directions, including the runtime type of what ToValue returns. It should pin down 65535 as ushort, 4294967295 as uint, a byte array, an enum, and the refusal of null, decimal and ulong. One thing still has to be checked: if consuming projects embed the interop types, they probably cannot use a static class from this assembly without turning embedding off. Callers that use only the interface are unaffected, because its members and their order stay as they are.

@@ -3,12 +3,19 @@
  * IXMLTypeMapper2 member, including FromInt64 and ToInt64, in the same order, so its vtable lines
  * up with both base interfaces. ToUShort, ToUInteger, FromUShort and FromUInteger are then added
  * after them.
+ *
+ * XMLTypeMapperConversions, below the interface, chooses among these methods by run-time type. It
+ * is plain managed code and takes no slot in the vtable.
  */
 using System;
 using System.Runtime.InteropServices;
 
 namespace ESRI.ArcGIS.esriSystem
 {
+	/// <summary>
+	/// One method per type and direction. Callers that learn the type only at run time can go
+	/// through <see cref="XMLTypeMapperConversions"/>.
+	/// </summary>
 	[Guid("551C10E7-AE94-4FDF-8D24-4B55F674C8FA")]	
 	[ComImport]
 	[TypeLibType(TypeLibTypeFlags.FOleAutomation)]
@@ -60,6 +67,7 @@
 		/// <summary>
 		/// The unsigned methods follow in this order, ToUShort, ToUInteger, FromUShort,
 		/// FromUInteger, and that order is the slot order used when the object is called.
+		/// XMLTypeMapperConversions has a case for each of them.
 		/// </summary>
 		System.UInt16 ToUShort([In, MarshalAs(UnmanagedType.BStr)] string Text);
 
@@ -71,4 +79,55 @@
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string FromUInteger([In] System.UInt32 Value);
 	}
+
+	/// <summary>
+	/// Picks the mapper method that belongs to a type known only at run time. Null and types that
+	/// the mapper has no method for are refused with an ArgumentException. Enums count as their
+	/// underlying number in both directions.
+	/// </summary>
+	public static class XMLTypeMapperConversions
+	{
+		public static string FromValue(IXMLTypeMapper3 Mapper, object Value)
+		{
+			byte[] binary = Value as byte[];
+			if (binary != null)
+				return Mapper.FromBinary(ref binary);
+
+			switch (System.Type.GetTypeCode(Value == null ? null : Value.GetType()))
+			{
+				case TypeCode.Boolean: return Mapper.FromBoolean((bool)Value);
+				case TypeCode.Byte: return Mapper.FromByte((byte)Value);
+				case TypeCode.Int16: return Mapper.FromShort((short)Value);
+				case TypeCode.UInt16: return Mapper.FromUShort((System.UInt16)Value);
+				case TypeCode.Int32: return Mapper.FromInteger((int)Value);
+				case TypeCode.UInt32: return Mapper.FromUInteger((System.UInt32)Value);
+				case TypeCode.Int64: return Mapper.FromInt64((Int64)Value);
+				case TypeCode.Single: return Mapper.FromFloat((float)Value);
+				case TypeCode.Double: return Mapper.FromDouble((double)Value);
+				case TypeCode.DateTime: return Mapper.FromDate((System.DateTime)Value);
+			}
+			throw new ArgumentException("The mapper has no conversion for this value.", "Value");
+		}
+
+		public static object ToValue(IXMLTypeMapper3 Mapper, string Text, System.Type TargetType)
+		{
+			if (TargetType == typeof(byte[]))
+				return Mapper.ToBinary(Text);
+
+			switch (System.Type.GetTypeCode(TargetType))
+			{
+				case TypeCode.Boolean: return Mapper.ToBoolean(Text);
+				case TypeCode.Byte: return Mapper.ToByte(Text);
+				case TypeCode.Int16: return Mapper.ToShort(Text);
+				case TypeCode.UInt16: return Mapper.ToUShort(Text);
+				case TypeCode.Int32: return Mapper.ToInteger(Text);
+				case TypeCode.UInt32: return Mapper.ToUInteger(Text);
+				case TypeCode.Int64: return Mapper.ToInt64(Text);
+				case TypeCode.Single: return Mapper.ToFloat(Text);
+				case TypeCode.Double: return Mapper.ToDouble(Text);
+				case TypeCode.DateTime: return Mapper.ToDate(Text);
+			}
+			throw new ArgumentException("The mapper has no conversion for this type.", "TargetType");
+		}
+	}
 }
